The floating normals panel in the scene view can recalculate normals automatically on every repaint, but tangents only update when someone remembers to press "Recalculate Tangents". While editing with auto-recalculated or angle-smoothed normals, the tangents drift out of date, so normal-mapped materials shade wrongly until a manual rebuild. I'd like an opt-in setting in the same panel that keeps tangents current automatically, after any automatic normal update. It should be off by default so current behaviour and cost don't change. The manual tangents button should look inactive while the automatic mode is on, since pressing it would do nothing extra.

Today `normalsPanel` draws a strip at the right edge of the scene view with one automatic option, the "Auto Recal. normals" toggle backed by the static `autoRecalcNormals`. At the end of every call, expanded or not, it calls `Controller.mesh.RecalculateNormals()` whenever that flag is true and a mesh exists. Tangents get no such treatment. The only path to them is the "Recalculate Tangents" button, which calls `MeshUtil.UpdateMeshTangents(Controller.mesh)` once. So any time normals change, whether from the automatic pass after a vertex move or from the smoothing-by-angle button, the tangent data still describes the old normals. Anything that samples a normal map keeps shading against stale tangents until the user notices and presses the button.

The fix that fits this panel is a second automatic flag, `autoRecalcTangents`, declared beside `autoRecalcNormals` with its own summary comment. It defaults to false. Rebuilding tangents on every repaint costs more than recalculating normals, and users who never use normal maps shouldn't pay for it or see any change in behaviour.

The order matters. Tangents are derived from normals, so the automatic tangent pass has to run after the automatic normal pass. I'll put it directly below the existing `if(autoRecalcNormals)` block at the end of `normalsPanel`, guarded by the same `Controller.mesh != null` check, and calling `MeshUtil.UpdateMeshTangents` exactly as the button already does. When "Recalculate Normals" is pressed in smoothing-angle mode, `SmoothNormalsByAngle` changes the normals inside the area block. The tangent pass at the end of the same call then picks them up, so the button handler itself doesn't need to change.

I considered hooking tangent rebuilding into the normals flag, so that enabling auto normals also rebuilds tangents. I rejected that for two reasons. It silently changes the cost of an option that defaults to true. It also would not help in the smoothing-angle case, because turning smoothing angles on forces `autoRecalcNormals` to false on every draw. A separate flag keeps working there: smoothed normals stay untouched, and tangents still follow them each repaint.

The new toggle sits right after the normals toggle, after `GUI.enabled = true`, so it is never greyed out by the smoothing-angle state. It gets a label in the same abbreviated style, "Auto Recal. tangents". For the manual button, the panel already has a pattern for a redundant control: set `GUI.enabled = false` before it and restore `GUI.enabled = true` right after. I'll do the same around "Recalculate Tangents" while the automatic flag is on. Restoring it immediately matters because `GUI.enabled` is global state, and later drawing in the scene view would otherwise stay disabled.

Take an example. `autoRecalcNormals` is true, the new flag is false, and the user drags some vertices. Each call recalculates normals and leaves tangents as they were, which is exactly today's behaviour. Now turn the new flag on. Each call recalculates normals, then rebuilds tangents from them. In a second example, smoothing angles are on at 90: `autoRecalcNormals` is false, the user presses "Recalculate Normals", and the mesh gets angle-smoothed normals. Today the tangents stay stale. With the new flag on, the tangent rebuild at the end of that same call aligns them with the smoothed normals.

Edge cases. When the panel is collapsed to its 12-pixel strip, the toggle is barely visible, but the automatic pass still runs because it sits outside the area block, just like the normals pass. A null `Controller.mesh` skips the pass. Whether `UpdateMeshTangents` copes with a mesh that lacks UVs or normals is probably the same as for the existing button, since the call is identical. Nothing outside this panel reads the new field, and `normalsPanel` keeps its signature, so the scene GUI code that calls it is unaffected.

For a test, I would pin down two things. With the flag off, a call to `normalsPanel` leaves the mesh tangents unchanged. With the flag on, after normals are modified, one call produces tangents equal to what a direct `UpdateMeshTangents` call yields on the same normals. A check that `GUI.enabled` is true after the panel returns would also guard the greying logic.

@@ -49,6 +49,12 @@
 		/// smoothing angles forces it back to false.
 		/// </summary>
 		static bool autoRecalcNormals = true;
+		/// <summary>
+		/// While true, normalsPanel rebuilds the mesh tangents on every call, after any automatic
+		/// normal recalculation, so normal-mapped materials follow the edited normals. Off by
+		/// default because rebuilding tangents on every repaint costs more than normals.
+		/// </summary>
+		static bool autoRecalcTangents = false;
 		static bool autoGenerateTriStrips = true;
 
 		static bool useSmoothingAngles = false;
@@ -483,6 +489,8 @@
 				GUI.enabled = false;
 			autoRecalcNormals = GUILayout.Toggle(autoRecalcNormals, "Auto Recal. normals");
 			GUI.enabled = true;
+			// Stays active in every mode, so tangents can follow angle-smoothed normals too.
+			autoRecalcTangents = GUILayout.Toggle(autoRecalcTangents, "Auto Recal. tangents");
 			useSmoothingAngles = GUILayout.Toggle(useSmoothingAngles, "Use Smoothing Angles");
 			if(useSmoothingAngles) {
 				autoRecalcNormals = false;
@@ -512,15 +520,28 @@
 				Controller.mesh.RecalculateBounds();
 			}
 			
+			// The manual button is greyed out while tangents are rebuilt automatically, and
+			// GUI.enabled is restored right after it.
+			if(autoRecalcTangents)
+				GUI.enabled = false;
 			if(GUILayout.Button("Recalculate Tangents")) {
 				MeshUtil.UpdateMeshTangents(Controller.mesh);
 			}
+			GUI.enabled = true;
 			GUILayout.EndArea();
 			
 			// Runs on every call, whether or not the panel is expanded, as long as a mesh exists.
 			if(autoRecalcNormals) {
 				if(Controller.mesh != null) {
 					Controller.mesh.RecalculateNormals();
+				}
+			}
+			
+			// Tangents are rebuilt after the normals so they are derived from the current ones,
+			// including normals changed by the buttons above during this call.
+			if(autoRecalcTangents) {
+				if(Controller.mesh != null) {
+					MeshUtil.UpdateMeshTangents(Controller.mesh);
 				}
 			}
 		}
